A history step built without a writer area still gets applied as if it held a real snapshot. Its text is null, its wrap width is zero and its caret and selection are all zero. Applying it to a writer area sets the area's wrap width to zero and hands null to SetWriterData. Undo or redo can then wipe or break an area just because the step behind it captured nothing.

A step that captured nothing should leave any area it is applied to untouched. It should also never compare equal to a step that holds a real snapshot.

The step is a snapshot of a writer area. The constructor copies the caret, selection, visibility flags and wrap width, then stores the text through ToHTML. Apply writes those values back: first the wrap width, then the text through SetWriterData, then caret and selection. The constructor returns at once when it is given a null area. Its own comment says every field then stays at its default, so WriterData stays null.

The trouble is that nothing remembers that this happened. Apply only checks whether the target area is null. It never asks whether the step itself holds anything. So a step built from a null area still writes WrapWidth 0 into the target and calls SetWriterData(null). It then pushes caret index 0, caret line 0 and an empty selection. What SetWriterData does with null still has to be checked. At best it probably clears the area, and at worst it fails partway through. Either way the target ends up worse than before, and nothing about the step justifies that.

This matters because of how the pie chart history uses these steps. It keeps one step per labelled area: legend data, legend series, header, footer and so on. It applies each of them to the canvas's shared WriterArea, and all but the legend threshold step also to the matching sub-area. If any of those steps was built while its source area was absent, replaying the history clears that sub-area. It also resets the shared area's wrap width to zero on the way through. Steps taken through WriterArea.GetHistoryStep always pass a real area, so they are not affected.

Here is a concrete case. An area holds some text and has WrapWidth 300. Applying an empty step to it today leaves it with WrapWidth 0 and whatever SetWriterData makes of null, with the caret at index 0. After the fix, the same call returns before touching anything. The area keeps WrapWidth 300, its text and its caret. Applying a step captured from a real area, for example text "abc", WrapWidth 300 and caret 2, behaves exactly as before.

I could detect emptiness by testing WriterData for null. However, that ties the meaning of "nothing was captured" to what ToHTML returns. I would rather not assume ToHTML never returns null for a real but blank area. So the step records explicitly, in a private flag, that the constructor copied a real area. It sets the flag as the last statement of the constructor, after ToHTML, so a half-finished constructor never counts as a full snapshot. A read-only IsEmpty property exposes the flag. Holders of steps can then skip empty ones without reaching into fields, and nobody can clear the flag from outside.

Apply keeps its existing check for a null target. It then returns when the step is empty. The second check comes before the wrap width is written, because the wrap width is exactly the value that does the most visible damage: a zero width would lay the text out as if there were no room at all. I am not changing the order of the remaining restores. Wrap width still goes before the text, and caret and selection still come after SetWriterData, as the existing comments describe.

Equality needs a small matching change. Today Equals compares only the text and the wrap width. An empty step has null text and width 0, so it could equal a real snapshot whose ToHTML returned null at width 0. The rule becomes this: if either step is empty, the two are equal only when both are empty. Otherwise the old text-and-width comparison applies unchanged. Two empty steps are still equal, as they are today. GetHashCode stays as it is. It still folds null text into the hash of an empty string and XORs in the width. Equal steps therefore still hash alike: two empty steps both hash from an empty string and zero. The summary comment on Equals gets a sentence about emptiness so it no longer overstates what equality means.

The fields stay public and keep their names and defaults, so any code that reads them keeps working. The comment on WriterData gains a note that it is null for an empty step. The constructor comment is extended to say the step is marked empty and ignored by Apply, so it stays true. The new property is added alongside the existing fields. Nothing else in the class needs to know about the flag.

A few edge cases remain. Passing null to Apply still returns early, as before. Applying an empty step to a null area also just returns. Someone could assign WriterData by hand on an empty step, since the field is public, and it would still be ignored by Apply. That seems right, because the step never captured the caret and selection that would go with that text.

A test should pin down four things. First, a step built from null reports IsEmpty, and applying it leaves a populated area's text, wrap width and caret exactly as they were. Second, a step built from a real area is not empty and still restores the area the way it always did. Third, two empty steps are equal to each other. Fourth, an empty step is never equal to a step captured from an area, even one with blank text at width 0, while equal steps keep equal hash codes.

@@ -8,7 +8,7 @@
     public class WriterAreaHistoryStep
     {
         /// <summary>
-        /// Current writer data html
+        /// Current writer data html, null when the step is empty
         /// </summary>
         public string WriterData;
 
@@ -26,12 +26,27 @@
         public int WrapWidth;
 
         /// <summary>
+        /// True when the step was built without a writer area and so holds no snapshot.
+        /// Applying such a step leaves the target writer area untouched.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !this.hasSnapshot; }
+        }
+
+        /// <summary>
+        /// Set once the constructor has copied the state of a writer area
+        /// </summary>
+        private bool hasSnapshot;
+
+        /// <summary>
         /// Represent a single edit step in the writer area
         /// </summary>
         /// <param name="writerArea"></param>
         public WriterAreaHistoryStep(WriterArea writerArea)
         {
-            // A null area leaves every field at its default, so WriterData stays null.
+            // A null area leaves every field at its default, so WriterData stays null and the
+            // step is marked empty; Apply then ignores it instead of wiping the target area.
             if (writerArea == null) return;
 
             this.CaretIndex = writerArea.CaretIndex;
@@ -47,11 +62,22 @@
             this.WrapWidth = writerArea.WrapWidth;
 
             this.WriterData = writerArea.ToHTML();
+
+            // Only a fully copied area counts as a snapshot.
+            this.hasSnapshot = true;
         }
 
+        /// <summary>
+        /// Restore the saved state into the given writer area. An empty step changes nothing.
+        /// </summary>
+        /// <param name="writerArea"></param>
         public void Apply(WriterArea writerArea)
         {
             if (writerArea == null) return;
+
+            // An empty step carries no text, no wrap width and no caret; writing its defaults
+            // would replace the area's content with nothing and set a wrap width of zero.
+            if (this.IsEmpty) return;
 
             // Wrap width is restored before the data so the text is laid out at the saved width.
             writerArea.WrapWidth = this.WrapWidth;
@@ -73,12 +99,15 @@
         #region Stuff
         /// <summary>
         /// Two steps count as equal when text and wrap width match, even if caret or selection
-        /// differ.
+        /// differ. An empty step only equals another empty step.
         /// </summary>
         public override bool Equals(object obj)
         {
             var otherStep = obj as WriterAreaHistoryStep;
             if (otherStep == null) return false;
+
+            // A step that captured nothing is never the same as a real snapshot.
+            if (this.IsEmpty || otherStep.IsEmpty) return this.IsEmpty == otherStep.IsEmpty;
 
             return this.WriterData == otherStep.WriterData &&
                    this.WrapWidth == otherStep.WrapWidth;
